In the StaffInterviewMarks entry, the rules that decide when the staff rows are reloaded are spread over the schedule and test setters and the two private helpers behind them, with several checks written twice. The duplicate check also returns the opposite of what its name says. The date and time properties repeat the same fallback. Anyone adjusting these rules has to keep matching copies in step. Please bring each rule down to one place and make the duplicate check read truthfully. What users see must stay the same: when rows reload, the "Result already Exists for this Interview" message, and the dates shown.

The decision to rebuild the marks rows is currently taken in four places. Each of the two setters compares old and new values, checks IsLoading and IsSaving, checks its own field for null, and asks fnIsExistinDetailRecord. That helper then checks for an object space, and fnLoadStaffName checks the object space again and finally insists that both the schedule and the test are set. No single spot states the whole rule, and the two setters are copies of each other apart from the field name.

The duplicate check makes this harder to read than it needs to be. fnIsExistinDetailRecord returns false when it finds an entry with the same schedule and test, and true when it finds none. At the call site the condition therefore reads as "if it exists, load the staff", which is the reverse of what happens. Its false result also covers a second, unrelated case, the missing object space, so the return value carries two meanings.

Both setters also assign twice. Inside the inequality branch they call SetPropertyValue, and after the branch they call it again with the same arguments. When the value differs, the first call has already stored it; when it does not differ, there is nothing to store. The trailing call has no work of its own in either case, yet a reader has to stop and prove that.

The date getters show the smaller version of the same problem. InterviewDate and InterviewTime both evaluate an alias, convert the result when there is one, and otherwise return DateTime.Now.Date. Only the alias name differs. The comment on the second has to point out that its fallback is also midnight rather than the current time, which is a fact about the shared rule and belongs next to one copy of it.

My plan is to put the reload rule into one private method that both setters call after a real change. It returns at once while the entry is loading or saving, or while either the schedule or the test is missing. Then it fetches the object space, stops if there is none or if the duplicate check reports a match, and otherwise calls fnLoadStaffName. The setters shrink to an equality test, one SetPropertyValue and that call.

With the conditions gathered there, the two helpers can lose theirs. fnIsExistinDetailRecord becomes a plain question: no matches gives false, otherwise it shows the message and gives true. I keep its name, because the name is right once the result agrees with it, and it is private, so no other class can depend on the old sense. fnLoadStaffName goes straight to clearing and refilling the rows, and its summary has to say that the preconditions are already met.

I consider folding all three methods into one, but the check with its message box and the rebuilding of rows are separate jobs, and a single long method would hide the rule again. I also consider driving the reload from the Boolean result of SetPropertyValue instead of comparing first. The comparison is what both setters already do, so keeping it avoids resting the refactor on a detail of the library that this code does not use today.

Take a new entry where the user picks a schedule while the test is still empty. At present the setter sees a non-null schedule, the check fetches the object space and queries for that schedule with a null test, and fnLoadStaffName fetches the object space again before giving up because ObjTestName is null. Under the new order the first condition already fails and nothing else runs. In both cases the existing rows are left alone.

Skipping that query is the one difference in internal work, so I want to be sure it cannot swallow a message. It could matter only if a stored entry had no schedule or no test and the query matched it. Both properties are probably mandatory on save, in which case no such entry exists and the query can only come back empty. The rebuild was refused in that state anyway, so the rows cannot differ.

Now the user picks the test as well. If the query finds nothing, res.Count is 0; today the check returns true and the rows are loaded, and afterwards it returns false and the rows are loaded. If it finds one entry, res.Count is 1; today the message appears and false stops the load, and afterwards the same message appears and true stops it. The inverted result and the inverted use cancel out, which is why the two have to change together.

The criteria do not exclude the current entry, so someone who changes the test on a stored entry and then changes it back can be told that the result already exists, because the stored copy of the same entry matches. That is how it behaves now, and I leave it that way. It is a question about the rule itself, and this work is only about where the rule is written.

For the dates, a schedule dated 12 March 2012 gives that date through Convert.ToDateTime both before and after. With no schedule the alias yields null and both properties give today at midnight, again as before. The shared method takes the alias name as its argument, and each getter passes its own property name, so the aliases being evaluated are unchanged. The remark about midnight moves to the shared method and covers both.

The comment on the protected ObjectSpace property also needs attention. It says that each helper sets the property, which stops being true once only the shared reload method does. I keep the property and its accessibility, since a derived class may read it. The results entry looks up StaffInterviewMarksDetail rows and reads the applicant through them, and since no public property or detail field is renamed or retyped, that code carries on as it is.

A test should pin down the order of picking: schedule first or test first, with rows appearing only after the second pick. It should also cover clearing one of the two, which must leave the rows in place, assigning the value already held, which must not trigger a reload, and a pair that is already stored, which must leave the rows untouched. The message box is awkward in an automated run, so that last case probably needs a replaceable messaging object or a check by hand. The date properties deserve one case with a schedule and one without.

@@ -40,8 +40,8 @@
         private StaffInterviewSchedule ObjInterviewName;
         private ERPMaster ObjTestName;
         /// <summary>
-        /// Each helper sets this from the object space that holds this entry; it is null when the
-        /// entry is in none, and the helpers then do nothing.
+        /// fnReloadStaffList sets this from the object space that holds this entry; it is null when
+        /// the entry is in none, and the staff rows are then left alone.
         /// </summary>
         protected IObjectSpace ObjectSpace { get; set; }
 
@@ -85,17 +85,12 @@
             get { return ObjInterviewName; }
             set
             {
-                // Only a real change triggers the reload, and rows are rebuilt only outside
-                // loading and saving. They are also rebuilt only when the duplicate check finds no
-                // stored entry with this schedule and test.
-                if (ObjInterviewName != value)
-                {
-                    SetPropertyValue("InterviewName", ref ObjInterviewName, value);
-                    if (!IsLoading && !IsSaving && ObjInterviewName != null)
-                        if(fnIsExistinDetailRecord())                        
-                        fnLoadStaffName();
-                }
+                // Only a real change triggers the reload.
+                if (ObjInterviewName == value)
+                    return;
+
                 SetPropertyValue("InterviewName", ref ObjInterviewName, value);
+                fnReloadStaffList();
             }
         }
 
@@ -105,11 +100,7 @@
         {
             get
             {
-                object tempObject = EvaluateAlias("InterviewDate");
-                // With no schedule chosen the alias yields null, and today's date at midnight is
-                // shown instead.
-                if (tempObject != null) return Convert.ToDateTime(tempObject);
-                else return DateTime.Now.Date;
+                return fnScheduleDate("InterviewDate");
             }
         }
 
@@ -119,10 +110,7 @@
         {
             get
             {
-                object tempObject = EvaluateAlias("InterviewTime");
-                // The fallback is also today's date at midnight, not the current time of day.
-                if (tempObject != null) return Convert.ToDateTime(tempObject);
-                else return DateTime.Now.Date;
+                return fnScheduleDate("InterviewTime");
             }
         }
 
@@ -138,14 +126,11 @@
             get { return ObjTestName; }
             set
             {
-                if (ObjTestName != value)
-                {
-                    SetPropertyValue("TestName", ref ObjTestName, value);
-                    if (!IsLoading && !IsSaving && ObjTestName != null)
-                        if (fnIsExistinDetailRecord())                        
-                            fnLoadStaffName();
-                }
+                if (ObjTestName == value)
+                    return;
+
                 SetPropertyValue("TestName", ref ObjTestName, value);
+                fnReloadStaffList();
             }
         }
 
@@ -185,43 +170,55 @@
         }
         #endregion
         /// <summary>
-        /// Returns true when loading may go on. It returns false when the entry is in no object
-        /// space, or when the query finds any entry with the same schedule and test; in that case a
-        /// message box reports it first.
+        /// Reads a date alias through the schedule. With no schedule chosen the alias yields null,
+        /// and today's date at midnight is returned instead, for the time as well as the date.
+        /// </summary>
+        private DateTime fnScheduleDate(string aliasName)
+        {
+            object tempObject = EvaluateAlias(aliasName);
+            if (tempObject != null) return Convert.ToDateTime(tempObject);
+            else return DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Both setters call this after a real change. The rows are reloaded only outside loading
+        /// and saving, when the schedule and the test are both set, the entry is in an object
+        /// space, and no stored entry already uses the same pair.
+        /// </summary>
+        private void fnReloadStaffList()
+        {
+            if (IsLoading || IsSaving || ObjInterviewName == null || ObjTestName == null)
+                return;
+
+            ObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
+            if (ObjectSpace == null || fnIsExistinDetailRecord())
+                return;
+
+            fnLoadStaffName();
+        }
+
+        /// <summary>
+        /// Returns true when the query finds any entry with the same schedule and test; a message
+        /// box reports it first.
         /// </summary>
         private bool fnIsExistinDetailRecord()
         {
-            ObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
-
-            if (ObjectSpace == null)
-                return false;
-
             IList<StaffInterviewMarks> res = ObjectSpace.GetObjects<StaffInterviewMarks>
                 (CriteriaOperator.Parse("InterviewName = ? And TestName = ?", ObjInterviewName, ObjTestName));
 
-            if (res.Count > 0)
-            {
-                Messaging.DefaultMessaging.Show("Result already Exists for this Interview", "Exists", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            if (res.Count == 0)
                 return false;
-            }
+
+            Messaging.DefaultMessaging.Show("Result already Exists for this Interview", "Exists", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             return true;
-            
-        }
-
-        /// <summary>
-        /// Rebuilds the marks rows from the chosen schedule. It needs both the schedule and the
-        /// test, and otherwise returns before touching the existing rows.
+        }
+
+        /// <summary>
+        /// Rebuilds the marks rows from the chosen schedule. fnReloadStaffList has already made
+        /// sure that the schedule, the test and the object space are there.
         /// </summary>
         private void fnLoadStaffName()
         {
-            ObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
-
-            if (ObjectSpace == null)
-                return;
-
-            if (ObjInterviewName == null || ObjTestName == null)
-                return;
-
             // Deleting index 0 until the collection is empty clears every row. The loop ends on
             // Count, so it relies on each Delete removing the row from the aggregated collection.
             if (this.StaffInterviewMarkDetail.Count > 0)
